On the level select screen, the camera move between the closed-book view and the open-book view always starts from a fixed pose, not from where the camera actually is. If a book is opened while the camera rests between panes, the camera snaps sideways before it glides. Once a book starts opening or closing, the player also cannot change their mind: Back is ignored until the opening finishes, and Jump is ignored until the closing finishes.

Camera moves should start from wherever the camera is. Back should cancel an opening book, and Jump should reopen a closing one, smoothly and with the usual sounds.

Today the camera animation lives in two nearly identical blocks in Update, one for each state. Each computes step from the elapsed time and openBookCenterSpeed and eases it with Mathfx.Hermite. Each then lerps x, y and z separately between two fixed poses. Those poses are the closed pose over closedBookPositions[selectedWorld], and the same x plus openBookOffset at the height and depth of bookOpenCameraPosition. Rotation is lerped between the two camera marker rotations. The start of each move is assumed, never read from the camera.

That assumption holds only when the camera really sits on one of those poses. In world select the book to open is chosen by rounding the camera's x divided by bookDistance, so the camera may well be off the pane, for instance while the world-select touch controller is still settling. Suppose books sit at x 0 and 10, the closed camera marker is at (0, 0, -10), the open marker at (2, -0.5, -6), and the open book at x 2, so openBookOffset is 2. With the camera at x 11, rounding gives world 1. On the first frame of the opening move, Hermite returns about 0, so the old code puts the camera at x 10, y 0, z -10. It has jumped one unit left, and then it travels to x 12. The player sees a hitch at exactly the moment the book opens.

The second weakness is in the input handling around those moves. In LevelSelect the Menu_Back check is an else-if after the timer check, so pressing Back during the opening move does nothing, and the press is lost. In WorldSelect the Jump check is likewise behind the timer, so a player who backs out and immediately wants the same book again has to wait. Because every move assumes its start pose, letting a move be interrupted would make things worse: a reversal halfway would snap the camera back to a marker before it moves. The two problems share one cause, so I want to fix them together.

The fix is to record the camera's real pose when a move begins and ease from that pose to the target. I store a start position and start rotation next to timer. A small BeginCameraMove captures the camera's current transform and sets timer to Time.time. UpdateCameraMove takes a target position and rotation. It computes step and the Hermite-eased position exactly as today, then sets the camera to Vector3.Lerp and Quaternion.Lerp between the stored start and the target. It returns whether step has passed 1. Both states then use the same helper and differ only in their targets, which come from two tiny functions, ClosedCameraPosition and OpenCameraPosition. These build the same vectors that ShowClosedBook and ShowLevelSelect build by hand today, so those two methods now call them too. The final snapped pose and the in-flight target can no longer drift apart.

With the start captured, the example above becomes smooth. The camera at x 11 with world 1 chosen starts at (11, 0, -10) and eases to (12, -0.5, -6) with no jump. If the camera already rests on the closed pose, which is the normal case after the pane snaps, the start equals the old assumed start. Every frame then matches the old code, because Vector3.Lerp clamps its factor the same way Mathf.Lerp does on each axis. The duration is unchanged: with openBookCenterSpeed at 2, a move still ends once step passes 1, half a second after it began, and ShowClosedBook or ShowLevelSelect still sets the final pose.

For interruption, the closing sequence that sits inline in the LevelSelect Back handler moves into a CloseBook method. That sequence eats touch 0, swaps the touch controllers, sets WorldSelect, plays "close", schedules BookClosed, slides earlier books by +1, starts the move and hides the finger. The only difference is that the move now starts through BeginCameraMove. In LevelSelect the Back check comes first, ahead of the timer check, so Back works both while opening and when at rest. Take speed 2 and Back pressed a quarter of a second into opening book 1 from x 10. Step is 0.5, Hermite there is probably 0.5, and the camera is near (11, -0.25, -8). The old code ignores the press and the book finishes opening. The new code starts closing from (11, -0.25, -8) toward (10, 0, -10), with no snap.

In WorldSelect with timer above zero, Jump is now checked before the move is advanced. It forces the same release that the at-rest Jump handler forces and calls ShowWorld(selectedWorld, true). The player is reopening the book they just closed, so there is no need to round the camera x, which is mid-move and meaningless. The locked-world check is not needed either, since that book was opened a moment ago. ShowWorld already plays "open", slides the earlier books by -1, swaps the controllers and sets LevelSelect. Its timer assignment becomes BeginCameraMove, so the reopening starts from the partly closed pose.

The slides stay balanced under reversal. Opening always sends -1 to the books before selectedWorld and closing always sends +1 to the same range. Any sequence of open, close, open leaves them one net step away, as a single open does. The camera cannot settle in a state that disagrees with the books, because each reversal also flips state and the touch controllers.

Sound needs one extra line. Closing schedules BookClosed after closeBookSoundDelay through Invoke. If the player reopens before that delay runs out, the old flow would play the open sound and then, a fraction later, the close sound for a book that is opening. ShowWorld's animated branch therefore calls CancelInvoke for BookClosed before playing the open sound. The non-animated call from Start has nothing pending and skips that branch.

I considered scaling the duration of a reversed move by the distance left, so that backing out at 10% takes a tenth of the time. That would change step and what the Hermite easing means, and would need a distance measure mixing position and rotation. A full-length ease over a shorter distance is simply slower, never jumpy, so I keep the duration rule as it is. I also considered fixing the rounding of the world under the camera to search closedBookPositions. That is a separate concern from how the camera moves, so I leave it, and the rounding comment stays true.

Other paths keep their behaviour. Start still calls ShowWorld and then ShowLevelSelect, which clears timer before any frame runs, so the comment there stays accurate. GoToLevel is untouched. It still only checks state, so level buttons behave during an opening move as they do today. The shortcut keys for store, cards and achievements still take priority over both states. CloseBook calls levelSelectFinger.Hide even when Back interrupts an opening, before SelectBook has run; that is probably harmless but still has to be checked in LevelSelectFingerSelection. The step and Hermite comment moves onto UpdateCameraMove, and the "Reverses ShowWorld" comment moves onto CloseBook and now mentions the mid-move case.

A test should pin down four things. Opening from a camera x off the pane must not move the camera away from the target on the first frame. Back during the opening move must switch state to WorldSelect, activate worldSelectTouchController and end at ClosedCameraPosition after the usual duration. Jump during closing must return to LevelSelect with the open sound and no later close sound. A full open and close from rest must land on exactly the poses ShowLevelSelect and ShowClosedBook produced before.

@@ -58,6 +58,14 @@
 	/// </summary>
 	private float timer;
 	
+	/// <summary>
+	/// Camera pose captured when the running move began. Each move eases from this pose to the
+	/// open or closed view of selectedWorld, so a move that starts between panes or reverses a
+	/// move halfway does not jump.
+	/// </summary>
+	private Vector3 moveStartPosition;
+	private Quaternion moveStartRotation;
+	
 	private bool showNotes;
 	
 	private AudioDirector audioDirector;
@@ -171,26 +179,16 @@
 		}
 		else if (state == State.WorldSelect) {
 			if (timer > 0) {
-				// step grows by openBookCenterSpeed per second and is eased by Hermite. Example:
-				// speed 2 ends the move after half a second, when step passes 1 and ShowClosedBook
-				// sets the final pose.
-				float step = (Time.time - timer) * openBookCenterSpeed;
-				float position = Mathfx.Hermite(0f, 1f, step);
-				Vector3 cameraPosition = cameraObject.transform.position;
-				
-				float start = closedBookPositions[selectedWorld].position.x + openBookOffset;
-				float end = closedBookPositions[selectedWorld].position.x;
-				
-				cameraPosition.x = Mathf.Lerp(start, end, position);
-				cameraPosition.y = Mathf.Lerp(bookOpenCameraPosition.position.y,
-											  bookClosedCameraPosition.position.y, position);
-				cameraPosition.z = Mathf.Lerp(bookOpenCameraPosition.position.z,
-											  bookClosedCameraPosition.position.z, position);
-				cameraObject.transform.position = cameraPosition;
-				cameraObject.transform.rotation = Quaternion.Lerp(bookOpenCameraPosition.rotation,
-				   bookClosedCameraPosition.rotation, position);
-				
-				if (step > 1) {
+				if (input.GetTriggered(Constants.
+					ActionToKey(Constants.ActionKeyMap.Jump))) {
+					// Jump while the book is still closing opens it again, starting from the
+					// camera's current pose instead of waiting for the close to finish.
+					InputManager.Instance.
+						KeyEvent(Constants.
+						ActionToKey(Constants.ActionKeyMap.Jump), InputManager.KeyEventType.Released);
+					ShowWorld(selectedWorld, true);
+				}
+				else if (UpdateCameraMove(ClosedCameraPosition(), bookClosedCameraPosition.rotation)) {
 					ShowClosedBook();
 				}
 			}
@@ -220,46 +218,16 @@
 			}
 		}
 		else if (state == State.LevelSelect) {
-			if (timer > 0) {
-				float step = (Time.time - timer) * openBookCenterSpeed;
-				float position = Mathfx.Hermite(0f, 1f, step);
-				Vector3 cameraPosition = cameraObject.transform.position;
-				
-				float start = closedBookPositions[selectedWorld].position.x;
-				float end = closedBookPositions[selectedWorld].position.x + openBookOffset;
-				
-				cameraPosition.x = Mathf.Lerp(start, end, position);
-				cameraPosition.y = Mathf.Lerp(bookClosedCameraPosition.position.y,
-											  bookOpenCameraPosition.position.y, position);
-				cameraPosition.z = Mathf.Lerp(bookClosedCameraPosition.position.z,
-											  bookOpenCameraPosition.position.z, position);
-				cameraObject.transform.position = cameraPosition;
-				cameraObject.transform.rotation = Quaternion.Lerp(bookClosedCameraPosition.rotation,
-				   bookOpenCameraPosition.rotation, position);
-				
-				if (step > 1) {
+			// Back is honoured while the book is still opening as well; the closing move then
+			// starts from wherever the camera has got to.
+			if (input.GetTriggered(Constants.
+				ActionToKey(Constants.ActionKeyMap.Menu_Back))) {
+				CloseBook();
+			}
+			else if (timer > 0) {
+				if (UpdateCameraMove(OpenCameraPosition(), bookOpenCameraPosition.rotation)) {
 					ShowLevelSelect();
 				}
-			}
-			else if (input.GetTriggered(Constants.
-				ActionToKey(Constants.ActionKeyMap.Menu_Back))) {
-				// Reverses ShowWorld: it swaps the touch controllers back, plays the close
-				// animation with its sound delayed, slides earlier books back by +1 and starts the
-				// closing camera move.
-				input.EatTouchTriggered(0);
-				worldSelectTouchController.SetActive(true);
-				levelSelectTouchController.SetActive(false);
-				state = State.WorldSelect;
-				books[selectedWorld].animation.Play("close");
-				Invoke("BookClosed", closeBookSoundDelay);
-				
-				for (int i = selectedWorld - 1; i >= 0; i--) {
-					books[i].SendMessageUpwards("SlideAway", 1);
-				}
-				
-				timer = Time.time;
-				
-				levelSelectFinger.Hide();
 			}
 		}
 	}
@@ -318,6 +286,8 @@
 	private void ShowWorld(int index, bool animate) {
 		if (animate) {
 			books[index].animation.Play("open");
+			// A close sound still pending from a book that is being reopened must not play.
+			CancelInvoke("BookClosed");
 			audioDirector.PlayOneShot(bookOpenSound);
 		}
 		
@@ -330,7 +300,7 @@
 		worldSelectTouchController.SetActive(false);
 		levelSelectTouchController.SetActive(true);
 		state = State.LevelSelect;
-		timer = Time.time;
+		BeginCameraMove();
 		selectedWorld = index;
 	}
 	
@@ -340,9 +310,7 @@
 	
 	private void ShowLevelSelect() {
 		timer = 0;
-		Vector3 cameraPosition = bookOpenCameraPosition.position;
-		cameraPosition.x = closedBookPositions[selectedWorld].position.x + openBookOffset;
-		cameraObject.transform.position = cameraPosition;
+		cameraObject.transform.position = OpenCameraPosition();
 		cameraObject.transform.rotation = bookOpenCameraPosition.rotation;
 		books[selectedWorld].animation.Play("open");
 		// Forces the open animation to its last frame so the book appears fully open at once.
@@ -353,12 +321,63 @@
 	
 	private void ShowClosedBook() {
 		timer = 0;
+		cameraObject.transform.position = ClosedCameraPosition();
+		cameraObject.transform.rotation = bookClosedCameraPosition.rotation;
+		
+		levelSelectFinger.Hide();
+	}
+	
+	/// <summary>
+	/// Reverses ShowWorld: it swaps the touch controllers back, plays the close animation with its
+	/// sound delayed, slides earlier books back by +1 and starts the closing camera move from the
+	/// camera's current pose, so it also works while the book is still opening.
+	/// </summary>
+	private void CloseBook() {
+		InputManager.Instance.EatTouchTriggered(0);
+		worldSelectTouchController.SetActive(true);
+		levelSelectTouchController.SetActive(false);
+		state = State.WorldSelect;
+		books[selectedWorld].animation.Play("close");
+		Invoke("BookClosed", closeBookSoundDelay);
+		
+		for (int i = selectedWorld - 1; i >= 0; i--) {
+			books[i].SendMessageUpwards("SlideAway", 1);
+		}
+		
+		BeginCameraMove();
+		
+		levelSelectFinger.Hide();
+	}
+	
+	private void BeginCameraMove() {
+		moveStartPosition = cameraObject.transform.position;
+		moveStartRotation = cameraObject.transform.rotation;
+		timer = Time.time;
+	}
+	
+	/// <summary>
+	/// Eases the camera from the pose captured by BeginCameraMove toward the given pose and returns
+	/// true once the move has run its course. step grows by openBookCenterSpeed per second and is
+	/// eased by Hermite. Example: speed 2 ends the move after half a second, when step passes 1.
+	/// </summary>
+	private bool UpdateCameraMove(Vector3 targetPosition, Quaternion targetRotation) {
+		float step = (Time.time - timer) * openBookCenterSpeed;
+		float position = Mathfx.Hermite(0f, 1f, step);
+		cameraObject.transform.position = Vector3.Lerp(moveStartPosition, targetPosition, position);
+		cameraObject.transform.rotation = Quaternion.Lerp(moveStartRotation, targetRotation, position);
+		return step > 1;
+	}
+	
+	private Vector3 ClosedCameraPosition() {
 		Vector3 cameraPosition = bookClosedCameraPosition.position;
 		cameraPosition.x = closedBookPositions[selectedWorld].position.x;
-		cameraObject.transform.position = cameraPosition;
-		cameraObject.transform.rotation = bookClosedCameraPosition.rotation;
-		
-		levelSelectFinger.Hide();
+		return cameraPosition;
+	}
+	
+	private Vector3 OpenCameraPosition() {
+		Vector3 cameraPosition = bookOpenCameraPosition.position;
+		cameraPosition.x = closedBookPositions[selectedWorld].position.x + openBookOffset;
+		return cameraPosition;
 	}
 	
 	private void BookClosed() {
